Progress bars on the balance cards receive a total and a coloured amount, but nothing in the card models says how full the bar should be. Every view or view model that draws a bar, or reads it out for accessibility, has to divide the two itself. It also has to handle a zero total, an amount above the total and unparsable text. The models should give a ready fill value between empty and full, plus a whole-number percentage. All three bar-bearing shapes should work this way, with the same rules for odd input, and nothing new should go into the server JSON.

Three models in this file carry progress-bar numbers. Progressbar, which each plan balance gets from "progressBarContents", and ProgressBarDetails, the body of a progress bar data card, both hold TotalBarAmount and ColoredBarAmount as doubles read straight from JSON. SimpleBalanceDetails holds the same two keys as strings. It already turns them into numbers through ConvertedTotalBarAmount and ConvertedColoredBarAmount, which parse with the invariant culture and fall back to 0. None of the three says what share of the bar is coloured. That leaves the division to whatever binds to them.

Doing the division in the view is where it goes wrong. A total of 0 makes the ratio infinite or NaN. A coloured amount above the total gives more than a full bar. A negative value gives a negative width. Each consumer would have to guard against all of these, and they would probably not all do it the same way. The right place for one answer is next to the numbers, in the models that already own them.

I want two read-only values on each of the three classes. The first is a fill ratio clamped to the range 0 to 1, for sizing the coloured part. The second is a whole percentage from 0 to 100, for accessibility text and labels. The percentage comes from the ratio, so the two can never disagree.

The rule lives once, in a small internal static helper placed right after Progressbar in the balance-card region. Its ratio method returns 0 when either amount is not finite or when the total is 0 or less. Otherwise it divides coloured by total and clamps the result to between 0 and 1. The percent method rounds ratio times 100 with MidpointRounding.AwayFromZero. Half-way cases then go up the way people expect, instead of to the nearest even number, which is the default of Math.Round. The helper is internal so it adds no public type beside the card models. The namespace already has public names such as Element and Component, and I do not want to add to them.

I considered putting the arithmetic straight into each property. That would copy the same clamp three times, and the file already shows how copies drift. ProgressBarDetails restates the label colour fallback from Progressbar, "written the other way round". A shared helper keeps the three bars in step. I also considered a base class or an interface over the three. Progressbar is a plain class, ProgressBarDetails is a plain class, and SimpleBalanceDetails already derives from ObservableObject, so a common base does not fit. An interface would add a public contract for two computed numbers, which is more than they need.

Each new property carries [JsonIgnore]. Newtonsoft would otherwise write a get-only public property when serializing. These models may well be saved or sent on, and the stored shape must not change. With the attribute in place, the JSON stays exactly as it is today. The properties are read-only expression bodies, so there is nothing a JSON reader could fill anyway.

For SimpleBalanceDetails the properties feed the helper from ConvertedTotalBarAmount and ConvertedColoredBarAmount, not from the raw strings. They therefore inherit the parsing rules already documented there. A missing key, empty text or non-numeric text counts as 0, and "1,000" reads as 1000 on every device. ShowChart is untouched. It still turns on when both strings are present, and in the empty-text case it describes converted amounts of 0, which now also gives a fill of 0 rather than anything odd. The SimpleBalanceDetails properties do not raise change notifications. That matches the converted amounts next to them, which derive from plain auto-properties that raise none either.

Math, MidpointRounding, and the double checks behind the finiteness test come from System. The file currently imports only System.Globalization and the project and library namespaces, so I add using System at the top. If the project also has implicit usings, the extra directive is harmless.

Some examples, with Progressbar: TotalBarAmount 200 and ColoredBarAmount 50 give a ratio of 0.25 and a percent of 25. Today the same object has no such member, and a view doing its own 50 / 200 gets the same number only if it remembered nothing else. Total 0 and coloured 10 give a ratio of 0 and a percent of 0, where a naive division gives infinity. Total 200 and coloured 250 give 1 and 100 instead of 1.25. Coloured -5 gives 0.

With SimpleBalanceDetails, TotalBarAmount "1,000" and ColoredBarAmount "333" convert to 1000 and 333. The ratio is 0.333 and the percent is 33. TotalBarAmount "abc" converts to 0, so both values are 0. A ratio of 0.125 gives 12.5, and rounding away from zero makes it 13 where banker's rounding would give 12.

No existing member changes. The JSON keys, the LabelColor fallbacks, the conversions and ShowChart all read as before. PlanDataCardDetails.ProgressBarControl is also a Progressbar, so it gains the two values as well without any change of its own. The callers I know of deal with the combo and custom cards and the service's failure objects, and they keep compiling and behaving the same. None of those types is touched.

A test should pin the helper's edges: total 0, negative total, NaN and infinity on either side, coloured below 0, coloured equal to the total, and coloured above it. It should also pin the midpoint rounding, with 0.125 giving 13 and 0.005 giving 1 (0.5 rounding up). For each of the three models one case should show the properties wired to the right fields, with SimpleBalanceDetails fed strings with thousands separators. A round trip through JsonConvert should show that the serialized text holds no new keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using GalraFen.Core.Constants;
 using GalraFen.Core.Extensions;
@@ -264,6 +265,19 @@
 	public string ValueColor { get; set; }
 
 	/// <summary>
+	/// Gets the coloured share of the bar, from 0 to 1, worked out from the total and coloured
+	/// amounts. It is never read from or written to the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public double FillRatio => ProgressBarFill.GetRatio(TotalBarAmount, ColoredBarAmount);
+
+	/// <summary>
+	/// Gets the coloured share of the bar as a whole percentage from 0 to 100.
+	/// </summary>
+	[JsonIgnore]
+	public int FillPercent => ProgressBarFill.GetPercent(TotalBarAmount, ColoredBarAmount);
+
+	/// <summary>
 	/// A null, empty or all-whitespace label colour falls back to the default, so the getter never
 	/// returns null even when the server sends "" or "  ".
 	/// </summary>
@@ -291,6 +305,46 @@
 	}
 }
 
+/// <summary>
+/// Works out how much of a progress bar is filled from its total and coloured amounts, so every
+/// card type reads the same fill from the same numbers.
+/// </summary>
+internal static class ProgressBarFill
+{
+	/// <summary>
+	/// Returns the coloured share of the total between 0 and 1. A total of zero or less, or any
+	/// amount that is not a finite number, gives 0; a coloured amount above the total gives 1.
+	/// </summary>
+	public static double GetRatio(double totalBarAmount, double coloredBarAmount)
+	{
+		if (!IsFinite(totalBarAmount) || !IsFinite(coloredBarAmount) || totalBarAmount <= 0)
+		{
+			return 0;
+		}
+
+		double ratio = coloredBarAmount / totalBarAmount;
+		if (ratio < 0)
+		{
+			return 0;
+		}
+
+		return ratio > 1 ? 1 : ratio;
+	}
+
+	/// <summary>
+	/// Returns the fill as a whole percentage from 0 to 100, rounding halves away from zero.
+	/// </summary>
+	public static int GetPercent(double totalBarAmount, double coloredBarAmount)
+	{
+		return (int)Math.Round(GetRatio(totalBarAmount, coloredBarAmount) * 100, MidpointRounding.AwayFromZero);
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+}
+
 #endregion
 
 #region DataCardsTypes
@@ -377,6 +431,19 @@
 	/// <value>The color of the value.</value>
 	[JsonProperty("valueColor")]
 	public string ValueColor { get; set; }
+
+	/// <summary>
+	/// Gets the coloured share of the bar, from 0 to 1, by the same rules as on Progressbar.
+	/// It is never read from or written to the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public double FillRatio => ProgressBarFill.GetRatio(TotalBarAmount, ColoredBarAmount);
+
+	/// <summary>
+	/// Gets the coloured share of the bar as a whole percentage from 0 to 100.
+	/// </summary>
+	[JsonIgnore]
+	public int FillPercent => ProgressBarFill.GetPercent(TotalBarAmount, ColoredBarAmount);
 
 	/// <summary>
 	/// Same fallback as on Progressbar, written the other way round: a blank colour reads back as
@@ -734,6 +801,19 @@
 			return convertedData;
 		}
 	}
+	/// <summary>
+	/// Gets the coloured share of the bar, from 0 to 1, from the converted amounts, so text that
+	/// does not parse counts as 0 and gives an empty bar.
+	/// </summary>
+	[JsonIgnore]
+	public double FillRatio => ProgressBarFill.GetRatio(ConvertedTotalBarAmount, ConvertedColoredBarAmount);
+
+	/// <summary>
+	/// Gets the coloured share of the bar as a whole percentage from 0 to 100.
+	/// </summary>
+	[JsonIgnore]
+	public int FillPercent => ProgressBarFill.GetPercent(ConvertedTotalBarAmount, ConvertedColoredBarAmount);
+
 	/// <summary>
 	/// The chart shows when both amounts are present, even as empty text; in that case the
 	/// converted amounts read as 0.
